GradientLine can be broken for good by one bad assignment. Setting GradientDirection to a value that is not a defined direction throws a NullReferenceException after the cached brush has already been discarded. From then on every repaint throws as well. The gradient is also rebuilt only when Size changes, so it drifts out of step when the client area changes on its own, for example after a BorderStyle change. Undefined directions should be rejected up front with an InvalidEnumArgumentException, leaving the control as it was. The gradient should always fit the current client area, and painting should never throw.

The control keeps a single LinearGradientBrush in _gradientBrush. OnPaint fills ClientRectangle with it, and UpdateGradient rebuilds it when something that shapes the gradient changes. As written, UpdateGradient has a fixed order. It returns early for an empty client rectangle. Otherwise it disposes the cached brush and sets the field to null. It then enters a switch on _direction that assigns a new brush in one of four cases. Finally it sets _gradientBrush.Blend unconditionally.

The trouble starts with that last step. The switch has no default. The GradientDirection setter stores any value it is given, so an undefined value falls through all four cases and leaves _gradientBrush null. An example is a value cast from an integer that matches no member. The Blend assignment then throws a NullReferenceException.

Take the call that sets the property to (GradientDirection)99. The setter assigns 99 to _direction first and then calls UpdateGradient. UpdateGradient disposes the good brush, nulls the field, builds nothing, and throws. Invalidate in the setter is never reached. By then the control already holds 99 in _direction and null in _gradientBrush. The next WM_PAINT reaches OnPaint, which passes null to FillRectangle and gets an ArgumentNullException, and the same happens on every later paint. One bad assignment leaves the control permanently broken.

The fix belongs in two places. The setter should refuse an undefined value before it changes anything. System.ComponentModel is already imported, and InvalidEnumArgumentException is the exception WinForms itself raises for this. I check the value with Enum.IsDefined and pass "value", the integer value and the enum type to that exception. After that call, _direction and the brush are exactly what they were. The enum is probably a plain list of the four directions rather than a flags type, so IsDefined is the right test. If it were a flags enum, combined values would be rejected, but nothing in the switch could draw them anyway.

Validation in the setter is not enough on its own. UpdateGradient still disposes the old brush before it knows it can make a new one. If the constructor throws, or if _direction ever holds an undefined value some other way, the field is left null. One such case is the enum's zero value: if zero is not a member, the field starts out undefined before anyone sets the property. I would rather build the new brush into a local, set its Blend, and only then dispose the old brush and store the new one. The switch gets a default case that builds nothing. In that case the old brush is still released and the field becomes null, because the old brush describes a direction the control no longer has. Nothing is drawn until a valid direction is set.

OnPaint then has to tolerate a null brush. It skips the fill when there is none. Panel's background painting still draws BackColor, so the control shows a plain area instead of throwing inside the paint handler. That matters because an exception in WinForms painting usually leaves the control with a red cross, or worse.

I considered having the default case throw an InvalidEnumArgumentException too. I decided against it. UpdateGradient runs from resize and colour-change handlers, and if the initial _direction were undefined it would run during construction. Throwing from there would make the control impossible to create. Drawing nothing is the gentler result, and the setter is the right place to complain.

The second weakness is the trigger for rebuilding on resize. Today it hangs off OnResize, which WinForms raises only when Size changes. ClientRectangle can change while Size stays the same. Changing BorderStyle on a Panel probably does this: the window frame is recalculated, the client area shrinks by the border, and OnClientSizeChanged fires while OnResize does not. The brush keeps the rectangle it was built for, so the gradient no longer fits the area it fills.

Consider a 200 by 20 line with WE direction that gets a FixedSingle border. The client area probably becomes 198 by 18, but the brush still spans x from 0 to 200. The midpoint that the blend puts at 75% of the width stays at x=150 instead of moving to 148.5. At the last visible column, x=197, the colour reaches only about 97% of the way to BackColor: the factor at position 0.985 interpolates from 0.5 at 0.75 to 1.0 at 1.0. With the new lines the brush is rebuilt for 198 pixels. The midpoint sits at 148.5, and the last column is practically BackColor. The difference is small for a thin border, but the line never looks right.

So I replace the OnResize override with an OnClientSizeChanged override. OnClientSizeChanged probably fires for every real resize too, because a new Size normally means a new client size. That covers both paths without rebuilding the brush twice per resize. The ResizeRedraw style triggers its invalidate from the size-change path only, so the new override calls Invalidate itself after rebuilding. On an ordinary resize the size-change notification probably comes before the client-size one. Painting is asynchronous anyway, so the repaint sees the rebuilt brush. The constructor's InitializeComponent sets Size to 288 by 216. Before a handle exists, WinForms probably still raises OnClientSizeChanged from its bounds bookkeeping, so the first brush is still built at construction time, as it is now.

I leave the zero-size guard as it is. An empty rectangle still keeps the previous brush, and its comment stays true. Nothing is visible to paint at that size, and the next non-empty client size rebuilds the brush. The blend arrays and the mirror relationship between WE/EW and NS/SN are not touched. At any valid size the four directions produce exactly the same brushes and the same pixels as before. Callers that only set Size, ForeColor and BackColor see no difference. That covers the example program, which uses a 640 by 4 SlateGray-to-White line, and the test, which uses a 100 by 4 Red-to-Blue line. Dispose needs no change: it already disposes and nulls the field if a brush is present.

The header comment says UpdateGradient rebuilds on a size change and that OnPaint only fills the area. Both statements become incomplete, so I update it to mention the client area, the build-before-release order, the empty paint when there is no brush, and the rejection of undefined directions.

A test should assign (GradientDirection)99 and expect an InvalidEnumArgumentException, then check that GradientDirection still returns its previous value. After that, DrawToBitmap should succeed, and a pixel near the left edge of a WE line should still be close to ForeColor. A second test should set a valid direction, change BorderStyle to FixedSingle, and sample the bitmap at the rightmost client column, expecting it to be within a few units of BackColor. A third test should confirm that the existing Red-to-Blue 100 by 4 line still renders red at the left and blue at the right, so the reordering inside UpdateGradient has not changed valid output.

@@ -1,8 +1,10 @@
 /*
  * Fills its client area with a two-colour linear gradient running from ForeColor to BackColor, in
  * the direction set by GradientDirection. One brush is cached in _gradientBrush. UpdateGradient
- * rebuilds it whenever the size, either colour or the direction changes, so OnPaint only fills the
- * area with it. Dispose releases the cached brush.
+ * rebuilds it whenever the client area, either colour or the direction changes, so OnPaint only
+ * fills the area with it. A new brush is complete before the old one is released, so a failed
+ * rebuild keeps the previous brush, and OnPaint draws nothing while there is no brush at all.
+ * GradientDirection only accepts defined directions. Dispose releases the cached brush.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,11 @@
 			get { return _direction; }
 			set
 			{
+				// An undefined value matches no case in UpdateGradient and would leave the control
+				// without a brush, so it is refused before anything changes.
+				if (!Enum.IsDefined(typeof(GradientDirection), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GradientDirection));
+
 				if (_direction != value)
 				{
 					_direction = value;
@@ -76,11 +83,15 @@
 			}
 		}
 
-		protected override void OnResize(EventArgs e)
+		protected override void OnClientSizeChanged(EventArgs e)
 		{
-			// The brush is built for a fixed ClientRectangle, so a new size needs a new brush.
+			// The brush is built for a fixed ClientRectangle, so a new client area needs a new
+			// brush. The client area can change while Size stays the same, for example when
+			// BorderStyle changes, and OnResize is not raised then; ResizeRedraw does not repaint
+			// in that case either, so the control is invalidated here.
 			UpdateGradient();
-			base.OnResize(e);
+			Invalidate();
+			base.OnClientSizeChanged(e);
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
@@ -104,11 +115,10 @@
 			if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
 				return;
 
-			if (_gradientBrush != null)
-			{
-				_gradientBrush.Dispose();
-				_gradientBrush = null;
-			}
+			// The new brush is built in a local and only replaces the cached one once it is
+			// complete. Releasing the old brush first would leave _gradientBrush null if building
+			// the new one failed, and every later paint would then throw.
+			LinearGradientBrush brush = null;
 
 			// For WE, ForeColor is at factor 0 and the colour is halfway to BackColor at 75% of
 			// the width. ForeColor therefore dominates the first three quarters: in a 200 px line
@@ -117,7 +127,7 @@
 			switch (_direction)
 			{
 				case GradientDirection.WE:
-					_gradientBrush = new LinearGradientBrush(
+					brush = new LinearGradientBrush(
 						ClientRectangle, ForeColor, BackColor, LinearGradientMode.Horizontal);
 					blend.Positions = new float[]	{0.0f,  0.75f, 1.0f};
 					blend.Factors =		new float[]	{0.0f,  0.5f,  1.0f};
@@ -125,32 +135,46 @@
 				// EW swaps the colours and moves the midpoint to 25%, a mirror image of WE: in 200
 				// px the midpoint is at x=50 and ForeColor is strongest on the east side.
 				case GradientDirection.EW:
-					_gradientBrush = new LinearGradientBrush(
+					brush = new LinearGradientBrush(
 						ClientRectangle, BackColor, ForeColor, LinearGradientMode.Horizontal);
 					blend.Positions = new float[]	{0.0f,  0.25f, 1.0f};
 					blend.Factors =		new float[]	{0.0f,  0.5f,  1.0f};
 					break;
 				// NS and SN repeat the WE and EW blends along the vertical axis.
 				case GradientDirection.NS:
-					_gradientBrush = new LinearGradientBrush(
+					brush = new LinearGradientBrush(
 						ClientRectangle, ForeColor, BackColor, LinearGradientMode.Vertical);
 					blend.Positions = new float[]	{0.0f,  0.75f, 1.0f};
 					blend.Factors =		new float[]	{0.0f,  0.5f,  1.0f};
 					break;
 				case GradientDirection.SN:
-					_gradientBrush = new LinearGradientBrush(
+					brush = new LinearGradientBrush(
 						ClientRectangle, BackColor, ForeColor, LinearGradientMode.Vertical);
 					blend.Positions = new float[]	{0.0f,  0.25f, 1.0f};
 					blend.Factors =		new float[]	{0.0f,  0.5f,  1.0f};
 					break;
+				default:
+					// The setter refuses undefined directions, so this is only reached if the
+					// field holds one anyway. No brush is built and nothing is drawn until a
+					// valid direction is set.
+					break;
 			}
-			_gradientBrush.Blend = blend;
+
+			if (brush != null)
+				brush.Blend = blend;
+
+			if (_gradientBrush != null)
+				_gradientBrush.Dispose();
+			_gradientBrush = brush;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			e.Graphics.FillRectangle(_gradientBrush, ClientRectangle);
+			// There is no brush before the first non-empty client area, or while the direction
+			// is undefined; FillRectangle would throw on a null brush, so nothing is drawn then.
+			if (_gradientBrush != null)
+				e.Graphics.FillRectangle(_gradientBrush, ClientRectangle);
 		}
 	}
 }
